When column analysis of a CSV fails or quietly adjusts the data, callers learn nothing about why. MakeCSVInfo returns null for an empty file, a header that is too short, a failed output write or any exception, and reports none of these. Rows with fewer or more fields than the header are padded, or have their extra cells left unanalysed, without a word. TMSAtr2CSV does not say whether it found the 「テキスト名」 column. These causes should go to the progress checker, and the returned values and files should stay exactly as they are.

The only diagnostic channel this class has is SendStatus. It forwards to the optional StatusChecker and drops messages when none is set. MakeCSVInfo uses it for three progress phases and nothing else. Every failure ends in the same null. A short header returns null early. An empty file makes ReadLine return null, so Split throws and the blanket catch(Exception){return null;} swallows it. A failed WriteCSVFile or AppendCSVFile, or an exception while writing the row/column count file, sets cinfoAll to null. A caller that gets null from TMSAtr2CSV or MakeCSVInfo cannot tell which of these happened. From the caller code I know StatusChecker is wired up in the API layer, so anything sent there does reach the user.

The data-shape cases are quieter still, because they succeed. A row with fewer fields than the header is resized with Array.Resize, and its missing cells become 空欄 in both the judge and the output CSV. A row with more fields is written out whole, but the judges only ever see the first cols cells. Both change what the column statistics mean, and both are almost always signs of a quoting problem or a broken export, since Split ignores quotes. I want them counted and reported once, with the first offending data-row number, rather than once per row, which could flood the status line on a large file.

I am not changing return values, exceptions or written files, so the fix is purely additional SendStatus calls plus the bookkeeping they need. I am not adding an exception-rethrowing path or an error property. The class already treats null as its error result, and TMSAtr2CSV reduces that to a bool, so an out-of-band message is the only way to explain a failure without breaking callers.

The empty-file case deserves an explicit check rather than just relying on the exception message. A NullReferenceException text tells the user nothing about the input. I check tmpl==null right after the first ReadLine, send a message naming the file, close the reader, null sr and return cinfoAll, which is still null at that point. That is the same value the catch produced, and no output file has been opened yet, so nothing observable changes apart from the message. This makes the comment about Split throwing false, so I rewrite it. I also rewrite the finally comment, which lists an empty input among the exceptions.

For the short header, the message gives handledCols and the threshold startrm+dTmpLine. Take TMSAtr2CSV on a file whose header is a single field and has no 「テキスト名」. fpos is -1, dTmpLine is 0, the threshold is 2, and today the result is simply null. With the change the checker first gets the no-match notice from TMSAtr2CSV, then "ヘッダの列数不足: 1列 (必要: 2列以上)", and TMSAtr2CSV still returns false. TMSAtr2CSV itself now reports the FindTMSRemoveLine result: either that no 「テキスト名」 column was found and only the leading two columns are dropped, or the 0-based position it removes.

In the read loop I declare shortRows, longRows, firstShortRow and firstLongRow just before the while, inside the try, so they are in scope for the report after the loop. The short branch wraps the existing Array.Resize, which still runs under the same condition. The long branch is an else-if on aline.Length>tmpaline.Length and only counts. Because padding brings every row up to the header width, and ModifyLine drops the same positions from header and row, a row with k extra fields yields k cells past cols. So "not analysed" is an accurate description of the overflow. lineCtr is already the 1-based data-row counter excluding the header, so the row numbers I report are data-row numbers, and the message says so.

After the loop and before the reader is closed, I send one summary with lineCtr and inputCols. I send the short and long messages only when their counts are nonzero. Take the header "a,b,c" with rows "1,x,y" and "2". Today the second row silently becomes 2,空欄,空欄 and there is no report. With the change the checker receives "読み込み完了: 2行, 3列" and then "列数不足の行: 1行 (最初: データ2行目, 不足分は空欄として解析)". A well-formed file gets only the summary line. The returned ColumnInfo array and output CSV are identical in both cases.

Each output-file failure gets a message naming the path. The count-file catch now binds the exception so its Message can be included. The outer catch does the same, with the input path, and still returns null. None of these stops the method from continuing where it continued before. A failed column-info write still falls through to the count file and the input-file record, exactly as the existing comment says.

VDTColumnJudge declares its own non-virtual SendStatus, so the calls inside MakeCSVInfo bind to the base method and go to StatusChecker even when the object is a VDTColumnJudge. That is probably the desired routing, since it is how the existing progress messages already behave. The messages are in Japanese to match the existing progress strings.

A test should attach a recording IStatusChecker and pin the behaviour down. The a,b,c file should still return non-null with the same output CSV, and its messages should include the short-row count with first row 2. An empty file should still return null and report the file as empty. A row wider than the header should produce the overflow message. TMSAtr2CSV on a header without 「テキスト名」 should report the no-match case.

@@ -58,6 +58,10 @@
 			// fpos is -1 when no header matches, which removes no extra column and lowers the
 			// header-length threshold in MakeCSVInfo to two fields.
 			int fpos = FindTMSRemoveLine(inatr);
+			if(fpos<0)
+				SendStatus("「テキスト名」列なし: 先頭2列のみ除外");
+			else
+				SendStatus("「テキスト名」列を除外: 列位置 " + fpos.ToString());
 			ci = MakeCSVInfo( inatr ,2, fpos , outcsv , outcinfocsv , outiinfocsv,true);
 
 			if( ci ==null)
@@ -304,9 +308,16 @@
 			try
 			{
 				sr = new System.IO.StreamReader(incsv, System.Text.Encoding.Default);
-				// An empty input makes ReadLine return null, so the Split throws and the outer
-				// catch returns null.
+				// An empty input makes ReadLine return null; it is reported and returns null
+				// before any output file is opened.
 				tmpl = sr.ReadLine();
+				if(tmpl==null)
+				{
+					SendStatus("入力ファイルが空です: " + incsv);
+					sr.Close();
+					sr = null;
+					return cinfoAll;
+				}
 				// Fields are split at every comma with no quote handling, so a quoted value
 				// containing a comma counts as several fields.
 				tmpaline = tmpl.Split(",".ToCharArray());
@@ -314,6 +325,8 @@
 				handledCols=tmpaline.Length;
 				if(handledCols<startrm+dTmpLine)
 				{
+					SendStatus("ヘッダの列数不足: " + handledCols.ToString()
+						+ "列 (必要: " + (startrm+dTmpLine).ToString() + "列以上)");
 					sr.Close();
 					sr = null;
 					return cinfoAll;
@@ -342,13 +355,30 @@
 					cinfoAll[ctr] = new ColumnInfo();
 				}
 				SendStatus("ファイル読み込み中");
+				// Rows whose field count differs from the header's are counted, and the first
+				// such data row is kept, so the mismatch is reported once after the pass.
+				long shortRows=0;
+				long longRows=0;
+				long firstShortRow=0;
+				long firstLongRow=0;
 				while((buff=sr.ReadLine())!=null)
 				{
 					lineCtr++;
 					aline=buff.Split(",".ToCharArray());
 					// A row short of the header's fields has its missing trailing cells empty.
 					if(aline.Length<tmpaline.Length)
+					{
+						shortRows++;
+						if(firstShortRow==0)
+							firstShortRow=lineCtr;
 						Array.Resize(ref aline, tmpaline.Length);
+					}
+					else if(aline.Length>tmpaline.Length)
+					{
+						longRows++;
+						if(firstLongRow==0)
+							firstLongRow=lineCtr;
+					}
 					// After the padding, tmpComp is at least cols long; cells beyond the header's
 					// width are written to the output row but are not judged.
 					tmpComp= ModifyLine(lineno,lineCtr,aline,startrm,endrmn);
@@ -366,6 +396,13 @@
 					if(sw != null)
 						sw.WriteLine(tmpOut);
 				}
+				SendStatus("読み込み完了: " + lineCtr.ToString() + "行, " + inputCols.ToString() + "列");
+				if(shortRows>0)
+					SendStatus("列数不足の行: " + shortRows.ToString() + "行 (最初: データ"
+						+ firstShortRow.ToString() + "行目, 不足分は空欄として解析)");
+				if(longRows>0)
+					SendStatus("列数超過の行: " + longRows.ToString() + "行 (最初: データ"
+						+ firstLongRow.ToString() + "行目, 超過分は解析対象外)");
 				// Nulled after closing so the finally block does not close the reader again.
 				sr.Close();
 				sr=null;
@@ -412,7 +449,10 @@
 					// and the input-file record are still attempted.
 					result = CSVParamFunc.WriteCSVFile( cinfoAll , outcinfocsv );
 					if(result == false)
+					{
+						SendStatus("カラム情報ファイルの書き込み失敗: " + outcinfocsv);
 						cinfoAll=null;
+					}
 					
 				}
 
@@ -428,9 +468,10 @@
 						swrc.WriteLine("Row,Column");
 						swrc.WriteLine(lineCtr.ToString()+","+inputCols.ToString());
 					}
-					catch(Exception )
+					catch(Exception ex)
 					{
 						// A failure here nulls the result without leaving the method.
+						SendStatus("行数・列数ファイルの書き込み失敗: " + outrccsv + " (" + ex.Message + ")");
 						cinfoAll=null;
 					}
 					finally
@@ -459,15 +500,22 @@
 					iinfos[0]=iinfo;
 					result = CSVParamFunc.AppendCSVFile( iinfos , outiinfocsv ,"AbsFileName");
 					if(result == false)
+					{
+						SendStatus("入力ファイル情報の書き込み失敗: " + outiinfocsv);
 						cinfoAll=null;
-				}
-
-			}
-			catch(Exception){return null;}
+					}
+				}
+
+			}
+			catch(Exception ex)
+			{
+				SendStatus("解析失敗: " + incsv + " (" + ex.Message + ")");
+				return null;
+			}
 			finally
 			{
-				// Any exception, such as a missing or empty input, returns null, and this block
-				// still closes both streams.
+				// Any exception, such as a missing input, returns null, and this block still
+				// closes both streams.
 				if(sr!=null)sr.Close();
 				if(sw!=null)sw.Close();
 			}
